Cancelling a server model search does not take effect promptly. The search waits for the vault to return its full revision list, groups every revision, and always finishes the running download. If downloads keep failing, it goes on through every remaining revision of the same name after the user has cancelled.

A cancelled search should stop waiting for the vault at once, download no further revisions, and return the best result kept so far in that search, without throwing. It must never return a result left over from an earlier search. Searches that are not cancelled should behave as they do today.

The search talks to the vault in two places: it fetches the list of all simulation revisions, then downloads revisions one after another. Neither call receives the cancellation token. Inside the revision loop the token is only read after a download has ended, and only if that download succeeded. So the delay between a cancel and the return depends heavily on what the vault is doing at that moment, and also on any ranking or pin test that is running.

The failing-download case is the clearest defect. When `result.Success` is false, the loop hits `continue` before it reaches the token check, so the next download starts regardless. Take a name with five revisions, where the user cancels during the second download and every download from there on fails. Today revisions three, four and five are all requested before the inner loop runs out and the outer loop gets a chance to look at the token. With a check ahead of each download and a wait that ends on cancellation, the second download is the last one started.

The successful case is milder but still slow. If the second download succeeds, the present check does break before that model is tested, but only after the whole transfer has finished. Under the new behaviour the search leaves while the transfer is still running. In both versions that second model goes untested, so what the search has kept by then is the same; only the waiting changes.

Listing has the same problem. `GetSimulationRevisionsAsync` awaits the vault and then asks for a display name for every revision, with no look at the token. In a vault with thousands of revisions, a cancel during that phase buys nothing until the full grouping is built. I pass the token in, stop waiting when it fires, and also check it for each revision, because computing a display name may itself be costly.

The vault methods are called without a token today, and I have no grounds to assume they have overloads that accept one. So I stop waiting for them and do not try to stop the work itself. A small helper races the given task against the token and reports whether the search may go on. `Task.WaitAsync` would be shorter, but it signals cancellation by throwing, and this search answers a cancel with a result, so I would only be catching the exception again at each call. A boolean keeps the flow in the loop's own style of `break`.

Errors need care. If a download or the listing faults while the token is not cancelled, the helper returns true, and the following `await` on the same task throws the original exception, just as the direct await does now. If the token is cancelled, the task is abandoned, and nobody would look at a later failure. I attach a continuation that reads the exception, so it does not surface as an unobserved task exception. That also means a fault that coincides with a cancel is swallowed, which I consider right: the user has already given up on the outcome.

Returning early from the listing creates a trap with old results. At present `ClearSearchResultsAndHistory` runs after the listing has been awaited. If I returned the best kept result from an abandoned listing with that order, an instance that is used twice could hand back a match from its previous search. The clearing therefore has to move ahead of the listing. One side effect follows: if the listing throws, the earlier results are already gone, whereas today they survive. I accept that, since a new search has begun by then.

After a cancelled listing the dictionary can be empty or partly filled. Ranking names from it would be wasted work, so the search returns straight away with `GetSearchResultWithMaxPercentage`. I use that and not `ModelSearchResult.EmptyResult`, because the header already promises the best kept result when there is no complete match, and a cancelled search should keep giving that same kind of answer. With nothing kept yet, it has nothing better to offer than what it gives for a search that finds no candidates.

I deliberately leave the test against the pins alone. It probably records its result in state shared with the base class, and walking away from it could let a late result land in the next search. A cancel during a test therefore takes effect once that test ends, at the check before the next download. The check that now sits after a successful download becomes redundant, because the helper reads the token after every wait, so the comment about the inner and outer loop moves up to the first break.

Some limits remain. An abandoned download keeps running in the background, so a search started right afterwards may overlap with it; whether two downloads of the same revision can disturb each other still has to be checked. If a vault call does a lot of synchronous work before it returns its task, the wait cannot shorten that part. A token that is cancelled before the search starts still triggers one listing request, but nothing waits for it.

For callers the shape stays the same. The schematic repository creates this class for the server model source and uses it through `IAutoAssign`, and the signature of `TryFindModelAsync` does not change. The extra parameter is on a private method only. With a token that never fires, the order of downloads, the handling of failures and the choice of the first complete match are unaffected.

Tests should hold the vault call open with a task the test controls. One should cancel during the listing and expect a prompt return with no download requested. Another should cancel during a download, then let it fail, and expect no further revision of that name to be requested. A third should run a successful search, cancel the next one during its listing on the same instance, and check that the first match does not come back. The last should fault a download without a cancel and expect the exception to reach the caller.

@@ -2,7 +2,8 @@
  * Looks for a simulation model among the simulation revisions of the vault the user is logged
  * into. Revisions are grouped by display name, and the names are ranked by the base class's
  * suggestions. Every revision under each suggested name is downloaded and tested against the pins,
- * and the first complete match is returned; otherwise the best kept result is returned.
+ * and the first complete match is returned; otherwise the best kept result is returned. A
+ * cancelled search stops waiting for the vault and returns the best result kept so far.
  */
 using SimModel.Infrastructure;
 using SimModel.Models;
@@ -23,9 +24,17 @@
 
             string vaultName = loggedinVault.GetHRID();
 
-            Dictionary<string, List<string>> revisionsByNameDictionary = await GetSimulationRevisionsAsync(loggedinVault);
+            // Cleared before the first wait on the vault, so that a search cancelled early never
+            // returns a result kept by the search before it.
+            ClearSearchResultsAndHistory();
 
-            ClearSearchResultsAndHistory();
+            Dictionary<string, List<string>> revisionsByNameDictionary = await GetSimulationRevisionsAsync(loggedinVault, cancellationToken);
+
+            // After a cancellation the dictionary may be incomplete, so it is not searched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return GetSearchResultWithMaxPercentage();
+            }
 
             List<string> modelNames = revisionsByNameDictionary.Keys.ToList();
 
@@ -46,18 +55,26 @@
 
                 foreach (string itemRevisionGuid in revisionGuids)
                 {
-                    ModelSelectionResult result = await TryDownloadModelFromServerAsync(loggedinVault, itemRevisionGuid);
+                    // Each break here leaves only the inner loop; the outer loop's check on its
+                    // next pass then ends the search.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    Task<ModelSelectionResult> downloadTask = TryDownloadModelFromServerAsync(loggedinVault, itemRevisionGuid);
+
+                    // A download overtaken by a cancellation is left behind and never tested.
+                    if (!await WaitUnlessCancelledAsync(downloadTask, cancellationToken))
+                    {
+                        break;
+                    }
+
+                    ModelSelectionResult result = await downloadTask;
 
                     if (!result.Success)
                     {
                         continue;
-                    }
-
-                    // This break leaves only the inner loop; the outer loop's check on its next
-                    // pass then ends the search.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
                     }
                     
                     // For example, vault "Lib" and model "DiodeA" give "Server Lib: Model
@@ -79,16 +96,29 @@
         /// <summary>
         /// Maps each display name, without the revision id, to the GUIDs of all revisions that
         /// share it, in the order the vault returns them. Revisions with an empty name are dropped,
-        /// so two revisions named "X" give one key holding two GUIDs.
+        /// so two revisions named "X" give one key holding two GUIDs. After a cancellation the
+        /// result may be empty or incomplete.
         /// </summary>
-        private async Task<Dictionary<string, List<string>>> GetSimulationRevisionsAsync(Rt_EDMS.IEDMS_Vault vault)
+        private async Task<Dictionary<string, List<string>>> GetSimulationRevisionsAsync(Rt_EDMS.IEDMS_Vault vault, CancellationToken cancellationToken)
         {
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
-            var revisions = await vault.GetAllSimulationRevisionsAsync();
+            var revisionsTask = vault.GetAllSimulationRevisionsAsync();
+
+            if (!await WaitUnlessCancelledAsync(revisionsTask, cancellationToken))
+            {
+                return result;
+            }
+
+            var revisions = await revisionsTask;
 
             foreach (var revision in revisions)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 string nameAndDescription = DXP.Utils.GetRevisionDisplayName(revision, includeRevisionId: false);
 
                 if (string.IsNullOrEmpty(nameAndDescription))
@@ -110,5 +140,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits until the task ends or the token is cancelled, whichever comes first. Returns
+        /// false after a cancellation; the task then runs on with nobody waiting for it. A task
+        /// that fails without a cancellation gives true, and awaiting it throws its exception.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelledAsync(Task task, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancellation.Task);
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            // Reading the exception marks a late failure of the abandoned task as observed.
+            _ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            return false;
+        }
     }
 }
